CafeSessionRelatedEntities gives poor errors for bad input. A missing closed-reserves argument is reported under a parameter name the constructor does not have. A null entry inside any sequence is accepted silently and can only fail later, far from its source.

Bad input should fail on arrival. A missing sequence should be named correctly. Null entries should be refused with an argument error giving the sequence and every null position. An append that fails must leave the holder as it was, and appending a query over the holder's own collection should work. Valid input must behave as today.

The constructor takes four sequences and guards three of them: closedOrders, stornedOrders and deletedOrders each have an explicit null check with their own name. closedReserves has none, although it carries the same NotNull attribute. It goes straight into closedReserves.ToList(), and the standard library then throws its own ArgumentNullException.

So a null there does fail, but badly. With three empty arrays and null for closedReserves, the exception carries the parameter name "source", which is the name inside ToList and not anything the constructor declares. Someone reading a log would have to open the constructor and work out which of four ToList calls was responsible. It also happens only after the other three sequences have been read. With a fourth guard beside the existing ones, the same call gives ArgumentNullException with the name "closedReserves", before anything is enumerated.

The second gap is deeper. All the guards look at the sequence and never at what is in it. A closed-orders array holding an order, a null and another order is copied as it stands, and the holder is built without complaint. GetLockables then passes the null on among the lockables, because it only concatenates the four collections. CafeSessionService turns that result into an array and also reads order.Items from every closed order, so a null most likely surfaces there as a bare NullReferenceException, with no hint of which collection it came from.

The holder is the right place to stop this, since it already takes its own copy of everything it is given. Checking in GetLockables instead would be too late: the source is gone by then, the sequence is deferred, and anyone using the collection properties directly would bypass the check. Silently dropping nulls would be worse still, because this holder describes what belongs to a cafe session, and a lost order should not look like an order that never existed.

I therefore want one private helper, CopyRejectingNulls, that reads a sequence into a new list, looks for nulls and either returns the list or throws ArgumentException with the caller's parameter name. The constructor uses it four times and the two Add methods once each, so the rule and the wording are the same everywhere. It stays generic with a class constraint because orders and reserves are different entity types and the null comparison should be a plain reference comparison.

The message should list every null position and the length of the sequence, not just the first hit. One null among many entries suggests a single missing entity, while nulls throughout suggest a broken lookup, and the error text can tell these apart at no real cost. For the three-entry array above, the constructor currently succeeds and ClosedOrders has a count of 3 with a null at index 1. Afterwards it throws with the parameter name "closedOrders" and the text "Null entries at zero-based position(s) 1 in a sequence of 3.", to which the framework adds the parameter name in its usual way.

The Add methods have a further weakness that the same helper removes. AddRange on a lazy sequence appends entries one at a time as it reads them. If the source throws on its third entry, the first two are already in closedOrders, and the caller gets an exception together with a half-extended holder. Copying and checking first, then calling AddRange with a finished list, means that neither a throwing source nor a null entry leaves anything behind. The source's own exception still passes through unwrapped, which is right, since it says more than anything I could wrap around it.

Copying first also settles a lazy source that reads the holder itself, such as a filter over ClosedOrders passed back to AddClosedOrders. Today the first append changes the list under its own enumerator, and the next step throws InvalidOperationException. With the copy complete before the append begins, that call simply works. Passing ClosedOrders directly already works today, because it is a real collection, and it continues to work. The price is one temporary list per append, which should not matter for the orders and reserves of a session.

The risk lies in callers that pass nulls without knowing it. CafeSessionInfoModel feeds AddClosedReserves from FrontEntities.TryGetByIds, and I have to check whether that call skips unknown ids or returns null for them. The name makes me think it probably skips them. If it does return nulls, that caller needs to filter them deliberately, because an implicit null among the reserves is exactly what this is meant to bring to light.

For valid input I want no difference. The constructor keeps its present reading order, stornedOrders first, then closedOrders, deletedOrders and closedReserves, in case a lazy source depends on it. Entries keep their order, empty sequences are still fine, and the field types stay as they are. ArgumentNullException remains the answer for a missing sequence, and ArgumentException is used only for a sequence with bad contents, so the two cases can be told apart.

Some comments have to follow. The one in the constructor credits ToList with making the copy, which will no longer be the call standing there. The opening description of the class should mention the refusal, the summary on GetLockables can now promise that it yields no nulls, and the constructor and both Add methods should document their exceptions.

Tests should pin down the parameter name for each of the four constructor arguments, both when it is null and when it holds a null entry. One case with nulls at positions 1 and 3 of five should check that the message contains "1, 3" and the length 5. For both Add methods, a null entry and a source that throws midway should each leave the count unchanged. Finally, a filtered query over ClosedOrders should append cleanly, and a valid append made after GetLockables is called but before its result is enumerated should still show up.

@@ -5,6 +5,8 @@
  * into lists when it is built, so later changes to the caller's sequences do not reach it. Closed
  * orders and closed reserves can be appended afterwards, while storned and deleted orders stay
  * fixed. GetLockables joins all four collections into one sequence of lockable items.
+ * A null entry in any incoming sequence is refused with an error that names the sequence and the
+ * positions of the nulls, and an append that fails leaves the holder as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,12 @@
         private readonly IReadOnlyCollection<IBaseOrderEntity> deletedOrders;
         private readonly List<IReserveEntity> closedReserves;
 
+        /// <summary>
+        /// Copies the four sequences. All of them are checked for being null before the first one
+        /// is read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the sequences is null.</exception>
+        /// <exception cref="ArgumentException">One of the sequences has a null entry.</exception>
         public CafeSessionRelatedEntities(
             [NotNull] IEnumerable<IBaseOrderEntity> closedOrders,
             [NotNull] IEnumerable<IBaseOrderEntity> stornedOrders,
@@ -80,17 +88,19 @@
             if (closedOrders == null) throw new ArgumentNullException("closedOrders");
             if (stornedOrders == null) throw new ArgumentNullException("stornedOrders");
             if (deletedOrders == null) throw new ArgumentNullException("deletedOrders");
-            // ToList makes a new list, so this holder owns its own copy of each collection.
-            this.stornedOrders = stornedOrders.ToList();
-            this.closedOrders = closedOrders.ToList();
-            this.deletedOrders = deletedOrders.ToList();
-            this.closedReserves = closedReserves.ToList();
+            if (closedReserves == null) throw new ArgumentNullException("closedReserves");
+            // Each call makes a new list, so this holder owns its own copy of each collection.
+            this.stornedOrders = CopyRejectingNulls(stornedOrders, "stornedOrders");
+            this.closedOrders = CopyRejectingNulls(closedOrders, "closedOrders");
+            this.deletedOrders = CopyRejectingNulls(deletedOrders, "deletedOrders");
+            this.closedReserves = CopyRejectingNulls(closedReserves, "closedReserves");
         }
 
         /// <summary>
         /// The explicit type argument lets order entities and reserve entities join one ILockable
         /// sequence. Concat is deferred, so the lists are read only when the result is enumerated,
-        /// and items added after this call are still included.
+        /// and items added after this call are still included. The result never yields null, since
+        /// null entries are refused when they are passed in.
         /// </summary>
         public IEnumerable<LockInfo.ILockable> GetLockables()
         {
@@ -100,18 +110,58 @@
                 .Concat(closedReserves);
         }
 
+        /// <summary>
+        /// Appends all the given orders, or none of them if the sequence is refused or fails while
+        /// it is being read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence has a null entry.</exception>
         public void AddClosedOrders([NotNull] IEnumerable<IBaseOrderEntity> additionalClosedOrders)
         {
             if (additionalClosedOrders == null) throw new ArgumentNullException("additionalClosedOrders");
+            // The sequence is read to its end before the append starts, so an error in it cannot
+            // leave a part of it behind.
+            var checkedOrders = CopyRejectingNulls(additionalClosedOrders, "additionalClosedOrders");
             // Appends to the copy made in the constructor; the caller's original sequence is not
             // touched.
-            closedOrders.AddRange(additionalClosedOrders);
+            closedOrders.AddRange(checkedOrders);
         }
 
+        /// <summary>
+        /// Appends all the given reserves, or none of them if the sequence is refused or fails
+        /// while it is being read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence has a null entry.</exception>
         public void AddClosedReserves([NotNull] IEnumerable<IReserveEntity> additionalClosedReserves)
         {
             if (additionalClosedReserves == null) throw new ArgumentNullException("additionalClosedReserves");
-            closedReserves.AddRange(additionalClosedReserves);
+            var checkedReserves = CopyRejectingNulls(additionalClosedReserves, "additionalClosedReserves");
+            closedReserves.AddRange(checkedReserves);
+        }
+
+        /// <summary>
+        /// Reads the whole sequence into a new list and refuses it if any entry is null. The
+        /// message gives every null position, to help find the source of the bad entries.
+        /// </summary>
+        private static List<T> CopyRejectingNulls<T>(IEnumerable<T> entities, string paramName)
+            where T : class
+        {
+            var copy = entities.ToList();
+            var nullPositions = new List<int>();
+            for (var i = 0; i < copy.Count; i++)
+            {
+                if (copy[i] == null) nullPositions.Add(i);
+            }
+            if (nullPositions.Count > 0)
+            {
+                var message = String.Format(
+                    "Null entries at zero-based position(s) {0} in a sequence of {1}.",
+                    String.Join(", ", nullPositions),
+                    copy.Count);
+                throw new ArgumentException(message, paramName);
+            }
+            return copy;
         }
     }
 }
